The wheel on a screen view should stay with a control while it is being edited and move focus otherwise. Today that depends on which editable control last announced a change and on which controls existed at activation. A control added to an open screen loses the wheel mid-edit, one control finishing frees the wheel while another is still editing, and an edit that ends while the screen is inactive leaves the wheel dead on return. The wheel and EditMode should always follow what is actually being edited in the view, active or not. Derived views must keep working unchanged.

The view keeps one boolean, screenControlNavigation, that stands for "some control is being edited". It is written in exactly one place, OnEditModeChanged, which copies the IsEditing value of whichever control raised the event. The wheel branches and the public EditMode property both read that copy. So the question the view really asks, whether anything inside it is being edited right now, is answered from a note taken at some earlier moment about one control.

That copy goes wrong in several ways, and they share a cause. The handlers are attached by RegisterControlEvents, which walks the control tree once, when the screen is activated. Anything that joins the tree afterwards has no handler. If such a control enters edit mode, the flag stays false, and the next wheel step moves focus away from the control the operator is adjusting.

The reverse happens when a control is taken out of the tree while it is being edited. The flag is true at that point, and if the control never raises another event, nothing sets it back. UnregisterControlEvents walks the tree as it is at deactivation, so it does not reach the removed control either, and that control keeps a reference to the view through its event.

With two editable controls the last event wins. Say control A is editing, so the flag is true, and then control B raises EditModeChanged with IsEditing false. The flag becomes false although A is still editing. An Up key, the clockwise wheel direction, then satisfies the first wheel condition, and SelectNextControl runs with forward set to false, so focus steps backwards out from under A. With a live check, A still reports IsEditing as true, EditMode is true, and the wheel branch is not entered, so the key is left to go on to the focused control.

The screen lifecycle gives the second example. A control is editing when the screen is deactivated: the flag is true and the handlers come off. If the control leaves edit mode while the screen is away, no handler hears it. After the next activation the flag is still true, so both wheel conditions fail and neither direction moves focus until some control raises a fresh event. With a live check, the control reports IsEditing as false, EditMode is false, and the first wheel step moves focus as it should.

The obvious repair within the present design is to make the bookkeeping better: listen for controls being added and removed at every level of the tree, remember which ones are hooked, count the ones that are editing, and clear everything on deactivation. That can be made to work, but it multiplies the subscriptions that have to be paired correctly. The present code already carries a warning that activations must alternate with deactivations to keep a single subscription each, and I do not want more rules of that sort.

The better answer is to stop remembering. ISelectableEditControl already exposes IsEditing, and OnEditModeChanged trusts it as the source of truth. The view needs the answer only when a wheel key arrives or when someone reads EditMode. So I make EditMode search the control tree for an editable control whose IsEditing is true, and I drop the flag, the event handler and both registration walks. There is then no state that can become stale and no subscription that can be doubled or leaked.

The cost is a walk over the tree for each wheel step. That is acceptable, because the wheel branch already calls GetFocusedControl on the whole view to find where focus is, so the work is of the same kind and happens at the pace of a hand turning a wheel. I still want the walk to happen once per wheel key and not at all for other keys, so I fold the two wheel branches into one that tests the key first and asks EditMode last. The direction passed to SelectNextControl becomes the negation of a clockwise local. Clockwise therefore still passes false and counter-clockwise still passes true, with the same remaining arguments.

The search has to keep the reach of the present registration. That walk starts at the children of the view and descends through every child, including below a control that is itself editable. ContainsEditingControl does the same: it checks each child, then recurses into it, and stops at the first control that is editing. The view itself is not tested, just as it is not hooked today. An empty view yields false.

ScreenActivated loses only the registration call; it still installs the view as the content control of the terminal shell when a model is present. ScreenDeactivated is left with nothing to do, but I keep it as a protected virtual method, because views derived from this class may override it and call the base. I know that ApplicationScreenViewBase overrides BindScreenModel and calls the base version; that signature is not affected.

One difference is visible to whoever reads EditMode. At present the value starts out false and is frozen once the handlers come off, so on an inactive screen it shows history. It will now give the live state whether or not the screen is active. A control that is already editing when the screen is activated also counts at once, where today it is ignored until it raises an event. Both follow from the aim, and the comment on the property should say so.

A few things need checking in the implementations of ISelectableEditControl. An implementation that returned true from IsEditing permanently, without ever raising the event, would now hold the wheel for good; that is probably not how any of them behaves, since the present handler reads the same property. They should also tolerate having no EditModeChanged subscriber, which is probably already the case, because a view that has not been activated attaches none.

A control that is hidden while still editing goes on holding the wheel. I considered skipping invisible branches, but hiding a control does not change the flag today either, and EditMode would then report false merely because the window is hidden. Ending the edit when a control is hidden is better left to the control itself, so I make no special case for it.

Tests should use a view with small fake editable controls and a model that can raise its events. They should pin down that EditMode is true while either of two controls is editing and false only when both have stopped, that a control added after activation counts, that removing an editing control releases the wheel, and that an edit ended between deactivation and activation does not block it. A nested control inside a panel should be covered, as should a repeated activation without a deactivation in between. Finally, one test per wheel direction should confirm that focus moves backwards for clockwise and forwards for counter-clockwise when nothing is being edited.

@@ -1,8 +1,8 @@
 /*
  * Base user control for screen views that binds to a screen model's lifecycle and key events. When
  * a model is assigned, the view subscribes to its activation, deactivation and global key events.
- * Activation hooks the edit-mode events of nested editable controls, gives focus to the view and
- * installs it as the shell's content control, and deactivation unhooks those events. Key presses
+ * Activation gives focus to the view and installs it as the shell's content control. Whether a
+ * nested control is being edited is read from the control tree whenever it is needed. Key presses
  * forwarded by the model map Escape, Home, F3 and F5 to the model's back, home, stop and
  * both-buttons handling. The wheel keys move focus between controls unless a control is being
  * edited, and fonts are scaled against the 96 dpi design resolution.
@@ -25,11 +25,6 @@
         /// </summary>
         protected const float DesignDpi = 96;
         /// <summary>
-        /// True while the editable control that last raised EditModeChanged reports that it is
-        /// editing. While true, the wheel keys are left to that control instead of moving focus.
-        /// </summary>
-        private bool screenControlNavigation;
-        /// <summary>
         /// Exposed as UseScreenControlNavigation. It defaults to true, which enables wheel focus
         /// movement.
         /// </summary>
@@ -107,15 +102,12 @@
 
         protected virtual void ScreenDeactivated(object sender, EventArgs e)
         {
-            UnregisterControlEvents(this);
+            // The base view holds nothing that has to be released here. Derived views can override
+            // this to react to the deactivation.
         }
 
         protected virtual void ScreenActivated(object sender, EventArgs e)
         {
-            // Every activation adds the handler once per editable descendant, so activations need
-            // to alternate with deactivations to keep a single subscription each.
-            RegisterControlEvents(this);
-
             if (ScreenModel != null)
             {
                 // Requires the model to have a controller at this point. The view becomes the
@@ -149,20 +141,15 @@
             {
                 // Clockwise (Up) moves focus backwards and counter-clockwise (Down) forwards,
                 // through tab stops only, into nested containers, wrapping at the ends.
-                if (!screenControlNavigation && key == UIConfiguration.WheelClockwise)
+                bool clockwise = key == UIConfiguration.WheelClockwise;
+
+                // EditMode searches the control tree, so it is asked last and only for wheel keys.
+                if ((clockwise || key == UIConfiguration.WheelCounterClockwise) && !EditMode)
                 {
                     Control currentFocus = GetFocusedControl(this);
                     if (currentFocus != null)
                     {
-                        SelectNextControl(currentFocus, false, true, true, true);
-                    }
-                }
-                else if (!screenControlNavigation && key == UIConfiguration.WheelCounterClockwise)
-                {
-                    Control currentFocus = GetFocusedControl(this);
-                    if (currentFocus != null)
-                    {
-                        SelectNextControl(currentFocus, true, true, true, true);
+                        SelectNextControl(currentFocus, !clockwise, true, true, true);
                     }
                 }
                 else if (key == Keys.Escape)
@@ -247,65 +234,38 @@
         }
 
         /// <summary>
-        /// Reports the editing state taken from the last EditModeChanged event, not the navigation
-        /// setting.
+        /// True while any editable control inside this view is being edited, whether or not the
+        /// screen is active. While true, the wheel keys are left to the focused control instead of
+        /// moving focus. This is the current editing state, not the navigation setting.
         /// </summary>
         public bool EditMode
         {
-            get { return screenControlNavigation; }
-        }
-
-        /// <summary>
-        /// Recurses through the whole control tree below control, not just its direct children,
-        /// hooking every ISelectableEditControl.
-        /// </summary>
-        private void RegisterControlEvents(Control control)
-        {
-            if (control != null)
-            {
-                foreach (Control child in control.Controls)
-                {
-                    ISelectableEditControl sbc = child as ISelectableEditControl;
-                    if (sbc != null)
-                    {
-                        sbc.EditModeChanged += OnEditModeChanged;
-                    }
-
-                    // Recurse to child controls.
-                    RegisterControlEvents(child);
-                }
-            }
-        }
-
-        private void UnregisterControlEvents(Control control)
-        {
-            if (control != null)
-            {
-                foreach (Control child in control.Controls)
-                {
-                    ISelectableEditControl sbc = child as ISelectableEditControl;
-                    if (sbc != null)
-                    {
-                        sbc.EditModeChanged -= OnEditModeChanged;
-                    }
-
-                    // Recurse to child controls.
-                    UnregisterControlEvents(child);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the sender's current IsEditing is taken, so with several editable controls the most
-        /// recent event decides.
-        /// </summary>
-        private void OnEditModeChanged(object sender, EditModeEventArgs e)
-        {
-            var control = sender as ISelectableEditControl;
-            if (control != null)
-            {
-                screenControlNavigation = control.IsEditing;
-            }
+            get { return ContainsEditingControl(this); }
+        }
+
+        /// <summary>
+        /// Searches the whole control tree below control, not just its direct children, for an
+        /// ISelectableEditControl that is editing. Nothing is remembered between calls, so controls
+        /// that were added or removed in the meantime are taken into account.
+        /// </summary>
+        private static bool ContainsEditingControl(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                ISelectableEditControl editControl = child as ISelectableEditControl;
+                if (editControl != null && editControl.IsEditing)
+                {
+                    return true;
+                }
+
+                // Recurse to child controls, also below an editable control that is not editing.
+                if (ContainsEditingControl(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected float FontScalingFactor { get; private set; }
